A stream that derives from IRSaveStream has to override the byte-level writes, yet it cannot use the short and long writers, because they are private. Those writers also know only one byte order, most significant first, although their names say LE.

Derived streams should be able to call the four existing integer writers, and whoever constructs a stream should be able to ask for least significant byte first. In either order, the partly unencrypted writers must leave the first byte sent unencrypted. Streams constructed as they are today must keep sending the same bytes in the same order.

The class comment says that output only happens in a class that overrides the byte-level methods, so IRSaveStream is meant as a base. The part worth sharing is the splitting of integers into bytes, and that part is private. A derived stream can supply Write and WriteUnencrypted, but it then has to repeat the shifts and masks itself. That is the first half of the gap.

The second half is the byte order. WriteLEShort and WriteLELong carry LE in their names, yet both begin with the top byte. WriteLEShort(0x1234) sends 0x12 and then 0x34. Someone who needs the low byte first has no setting for it, and the names suggest the opposite of what happens. I don't want to flip the present order to match the names, because data already written probably depends on it. So the present order stays the default and the other one becomes a choice.

I put the choice in the constructor, as a second overload with a bool, next to the encryption flag that is also given there. A parameter on each writer would let one stream mix orders by accident, and the two unencrypted writers already take an int flag that would be easy to confuse with another one. The existing one-argument constructor forwards false, so every present construction compiles and behaves as before. The field is readonly, since changing the order halfway through a stream would leave it unreadable.

The four writers become protected rather than public. The byte-level methods are for derived classes, and the integer writers belong at the same level. IRSubFunction.Marshal takes an IRSaveStream from outside, and nothing it can call on the stream today changes. I keep the LE names: renaming them would make the job larger, and the comments can state the real order plainly. A derived class that already declares a member with one of these names and the same parameters would get a hiding warning, so that still has to be checked if warnings are treated as errors.

For WriteLEShort the new order is a short branch ahead of the present two calls: low byte, then bits 8 to 15, returning the result of the second call. With the option set, 0x1234 goes out as 0x34 and then 0x12. WriteLELong can build on that by sending the low half first and then value >> 16. The shift extends the sign, but WriteLEShort masks each byte, so the extra bits never get out. For -2 the present order gives 0xFF, 0xFF, 0xFF, 0xFE, and the low-first order gives 0xFE, 0xFF, 0xFF, 0xFF.

The unencrypted writers need a decision. Today WriteUnencryptedLEShort always sends the high byte in the clear, and that is also the first byte sent. Once the order can change, those two descriptions come apart. I tie the plain byte to its position: the first byte out is unencrypted, whichever byte of the value it is. A reader that peeks at the start of a field before decrypting probably needs exactly that. Tying it to significance would put the plain byte after an encrypted one in a low-first short, and at the very end of a low-first long.

In WriteUnencryptedLEShort I therefore work out the first and second byte from the order, then keep the existing shape: WriteUnencrypted for the first, and for the second either WriteUnencrypted or Write, depending on allBytesUnencrypted. The test stays greater than zero, so zero and negative flags still mean that only the first byte is plain.

WriteUnencryptedLELong picks its halves the same way and hands them to the short writers, which order the bytes inside each half. Take 0x11223344 with a flag of 0. Today 0x11 goes out plain, followed by 0x22, 0x33 and 0x44 through Write. With low byte first, 0x44 goes out plain, followed by 0x33, 0x22 and 0x11 through Write. The present masking of the lower half with 65535 is no longer needed, because both short writers mask with 65280 and 255 anyway, so the default output is the same without it.

The return value keeps its meaning in every path: it is the result of the last byte-level call, and earlier results are still dropped. Combining them would need to know what the overrides return, and that is a separate question. Several comments do become false, though. The class comment promises most significant first without condition, the short comment describes one order only, and the two unencrypted ones speak of high and low bytes where they now need to speak of first and later ones.

A test can derive a small recording stream that notes each byte and whether it came through Write or WriteUnencrypted. It should pin down 0x1234 and 0x11223344 in both orders, the unencrypted writers with flags 0 and 1, and a negative long such as -2 to catch sign extension. The one-argument constructor deserves its own case, showing that the order is still most significant first.

@@ -1,7 +1,8 @@
 /*
- * Writes integers as separate bytes, most significant first, with an option to leave some bytes
- * unencrypted. The byte-level Write, WriteUnencrypted and Seed methods are virtual and return 0
- * here, so output only happens in a class that overrides them.
+ * Writes integers as separate bytes, most significant first unless the constructor is told
+ * otherwise, with an option to leave some bytes unencrypted. The byte-level Write, WriteUnencrypted
+ * and Seed methods are virtual and return 0 here, so output only happens in a class that overrides
+ * them.
  */
 namespace Lanterex.Drivers.Catalog
 {
@@ -13,9 +14,20 @@
         /// </summary>
         protected int mIsEncrypted;
 
+        /// <summary>
+        /// True when the integer writers send the least significant byte first.
+        /// </summary>
+        private readonly bool mLowByteFirst;
+
         public IRSaveStream(int isEncrypted)
+            : this(isEncrypted, false)
+        {
+        }
+
+        public IRSaveStream(int isEncrypted, bool lowByteFirst)
         {
             mIsEncrypted = isEncrypted;
+            mLowByteFirst = lowByteFirst;
         }
 
         public int IsEncrypted()
@@ -44,17 +56,29 @@
         }
 
         /// <summary>
-        /// Sends bits 8–15 and then bits 0–7 through Write, so 0x1234 goes out as 0x12 then 0x34.
-        /// Only the second call's result is returned.
+        /// Sends bits 8–15 and then bits 0–7 through Write, so 0x1234 goes out as 0x12 then 0x34,
+        /// or as 0x34 then 0x12 when the low byte goes first. Only the second call's result is
+        /// returned.
         /// </summary>
-        private int WriteLEShort(int value)
+        protected int WriteLEShort(int value)
         {
+            if (mLowByteFirst)
+            {
+                Write((long)(value & 255));
+                return Write((long)((value & 65280) >> 8));
+            }
             Write((long)((value & 65280) >> 8));
             return Write((long)(value & 255));
         }
 
-        private int WriteLELong(int value)
+        protected int WriteLELong(int value)
         {
+            if (mLowByteFirst)
+            {
+                // WriteLEShort masks its bytes, so the sign extension of the shift does no harm.
+                WriteLEShort(value);
+                return WriteLEShort(value >> 16);
+            }
             // The mask is a long, so the top byte comes out in the range 0–255 even for negative
             // ints after sign extension.
             Write((value & 4278190080L) >> 24);
@@ -64,34 +88,36 @@
         }
 
         /// <summary>
-        /// The high byte always goes out unencrypted. The low byte does too only when
-        /// allBytesUnencrypted is positive; otherwise it goes through Write.
+        /// The first byte sent, in either byte order, always goes out unencrypted. The second does
+        /// too only when allBytesUnencrypted is positive; otherwise it goes through Write.
         /// </summary>
-        private int WriteUnencryptedLEShort(int value, int allBytesUnencrypted)
+        protected int WriteUnencryptedLEShort(int value, int allBytesUnencrypted)
         {
-            WriteUnencrypted((value & 65280) >> 8);
-            value &= 255;
+            int firstByte = mLowByteFirst ? value & 255 : (value & 65280) >> 8;
+            int secondByte = mLowByteFirst ? (value & 65280) >> 8 : value & 255;
+            WriteUnencrypted(firstByte);
             if (allBytesUnencrypted > 0)
             {
-                return WriteUnencrypted(value);
+                return WriteUnencrypted(secondByte);
             }
-            return Write((long)value);
+            return Write((long)secondByte);
         }
 
         /// <summary>
-        /// With allBytesUnencrypted 0, only the first of the four bytes is written unencrypted: the
-        /// upper half's low byte and both lower bytes go through Write. With a positive flag, all
-        /// four are unencrypted.
+        /// With allBytesUnencrypted 0, only the first of the four bytes sent is unencrypted, in
+        /// either byte order: the other three go through Write. With a positive flag, all four are
+        /// unencrypted.
         /// </summary>
-        private int WriteUnencryptedLELong(int value, int allBytesUnencrypted)
+        protected int WriteUnencryptedLELong(int value, int allBytesUnencrypted)
         {
-            WriteUnencryptedLEShort(value >> 16, allBytesUnencrypted);
-            value &= 65535;
+            int firstHalf = mLowByteFirst ? value : value >> 16;
+            int secondHalf = mLowByteFirst ? value >> 16 : value;
+            WriteUnencryptedLEShort(firstHalf, allBytesUnencrypted);
             if (allBytesUnencrypted > 0)
             {
-                return WriteUnencryptedLEShort(value, 1);
+                return WriteUnencryptedLEShort(secondHalf, 1);
             }
-            return WriteLEShort(value);
+            return WriteLEShort(secondHalf);
         }
     }
 }
